Deleting in the VRF grid asks for confirmation inconsistently. Clearing several VRF name cells brings up the same multi-line question again for every unflagged row. When whole rows are selected, rows with a non-zero flag are marked for deletion before the question appears, so answering No can still leave part of the selection marked.

Please make one delete ask one question, before anything changes. Yes should cover the whole selection; No should leave every selected row and cell as it was, checkboxes and other columns included. Selections that need no confirmation today should still go through without one.

ActionDelete has two paths. It calls DeleteRowAction first, and only if that returns false does it walk SelectedCells and hand each cell to DeleteCellAction. The confirmation lives inside those two methods, so the user is asked while the deletion is already running. Both symptoms come from that: the question arrives too late, and on the cell path it has no memory between cells.

The cell path is the more irritating one. DeleteCellAction declares isMsg as a local that starts false, and its own comment says that each VRF cell on a Flag 0 row prompts on its own. Take three VRF name cells selected on three rows with Flag 0. Today that gives three identical questions, even though the text is CEM.DeleteASKMultiLine, which by its name is meant for several lines at once. Worse, No on the second question only spares that one cell: the loop in ActionDelete simply goes on to the next.

The row path remembers a Yes, because isMsg there lives for the whole loop, but it has the ordering problem. Rows with another flag are marked without asking, and a No returns true at once. Take two selected rows, the first with Flag 3 and the second with Flag 0. Today the first is marked, then the question appears for the second, and No leaves the first row marked. A user who says No reasonably expects that nothing happened.

So the decision belongs in ActionDelete, ahead of both paths. I want a read-only pass over the selection that answers whether this delete needs confirming, then at most one call to CEM.Q, and an early return on anything but Yes. With the Flag 3 and Flag 0 rows, the pass finds the second row, asks, and a No returns before either flag is written. With the three VRF cells, the pass stops at the first one it meets, asks once, and a Yes carries through all three.

The pass, NeedsDeleteConfirm, has to follow the same precedence as the deletion itself. If any whole row is selected, only the row flags matter, because the cells are then not cleared one by one. So a selection made up of rows that all have non-zero flags must return false and not fall through to the cell check, even though those rows' cells are in SelectedCells as well. Without a selected row it looks for cells in the ILvrfName column whose row has Flag 0. I read the flag there through GetName(GLN.F), as the cell code already does, and through ILflag for rows, so that both checks use the access the deletion uses.

The smaller alternative is to share isMsg between calls to DeleteCellAction and leave everything else alone. That cures the repeated question after a Yes, but not the late one: a checkbox that comes earlier in the selection would already be reset to 0 when the user says No, and the marked Flag 3 row would remain. Asking beforehand solves both with one rule, which is also easier to explain to a user.

I still pass isMsg by ref into DeleteRowAction and DeleteCellAction and keep the existing condition in the loops. Writing a flag or a cell value probably triggers other grid handling, and a row that had an error at the start could conceivably reach Flag 0 partway through. If nothing has been asked by then, the old question still guards that row, so it is never treated as confirmed without a Yes. In the ordinary case isMsg is already true or no Flag 0 target exists, and the loops run silently.

There is one loss of behaviour to accept. Someone clearing several VRF cells can no longer answer Yes for one and No for another within a single delete; they have to select fewer cells. I think that is right for a question worded for multiple lines, and the task asks for exactly this. A selection of only checkbox cells, or of cells in other columns, finds no target and clears without a question, as it does now.

For callers nothing changes in shape. DtMainUISI exposes the grid as a property and FmMainUI holds it in a field; ActionDelete keeps its protected override signature, and the two helpers whose parameters change are private. What the base class does after ActionDelete returns should be checked, though a declined delete already comes back normally today.

Tests should pin the number of questions and the state after No. Three VRF cells on Flag 0 rows give one question; Flag 3 plus Flag 0 rows answered No leave both flags at 3 and 0; a checkbox and a VRF cell answered No leave the checkbox alone; and rows with only non-zero flags are marked with no question. CEM.Q probably opens a real dialog, so these may have to be manual checks unless the answer can be supplied some other way.

@@ -5,6 +5,8 @@
  * MDB.DB.HostVRFDic. DeleteErrData removes flagged rows one at a time, rechecking input after
  * each, and DeleteNullData removes rows with no value in any counted column. Every input check
  * calls DoRefleshCanvas, which must be assigned first.
+ * A delete that touches a Flag 0 row or its VRF cell asks once, before anything is changed; a No
+ * leaves the whole selection as it was.
  */
 using CommonClass;
 using NetworkDesignAutomation.Common;
@@ -78,28 +80,68 @@
 
         protected override void ActionDelete()
         {
-            // Cell clearing runs only when no whole row was marked; a declined prompt makes
-            // DeleteRowAction return true and also skips it.
-            if (!DeleteRowAction())
+            // The question comes before anything is written, so a No leaves every selected row and
+            // cell as it was, and a Yes covers the whole selection.
+            bool isMsg = false;
+            if (NeedsDeleteConfirm())
+            {
+                if (CEM.Q(CEM.DeleteASKMultiLine, "") != DialogResult.Yes)
+                {
+                    return;
+                }
+                isMsg = true;
+            }
+
+            // Cell clearing runs only when DeleteRowAction returns false, that is when no whole
+            // row was selected.
+            if (!DeleteRowAction(ref isMsg))
             {
                 foreach (DataGridViewCell cell in SelectedCells)
                 {
-                    DeleteCellAction(cell);
-                }
-            }
-        }
-
-        private bool DeleteRowAction()
+                    DeleteCellAction(cell, ref isMsg);
+                }
+            }
+        }
+
+        private bool NeedsDeleteConfirm()
+        {
+            // Selected rows take precedence over cells, in the same way as in ActionDelete.
+            bool isRowSelected = false;
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (Rows[i].Selected)
+                {
+                    if (this[ILflag, i].Value.CompInt(0))
+                    {
+                        return true;
+                    }
+                    isRowSelected = true;
+                }
+            }
+            if (isRowSelected) { return false; }
+
+            foreach (DataGridViewCell cell in SelectedCells)
+            {
+                if (cell.ColumnIndex == ILvrfName &&
+                    this[this.GetName(GLN.F), cell.RowIndex].Value.CompInt(0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool DeleteRowAction(ref bool isMsg)
         {
             bool isDel = false;
-            bool isMsg = false;
 
             for (int i = 0; i < Rows.Count; i++)
             {
                 if (Rows[i].Selected)
                 {
-                    // Flag 0 rows need confirmation, asked once per loop through isMsg; other rows
-                    // are marked without asking, and a No returns true at once.
+                    // Flag 0 rows need confirmation, normally given already through isMsg. The
+                    // question here is only for a row that reaches Flag 0 during the loop; other
+                    // rows are marked without asking.
                     if (this[ILflag, i].Value.CompInt(0))
                     {
                         if (isMsg || CEM.Q(CEM.DeleteASKMultiLine, "") == DialogResult.Yes)
@@ -127,11 +169,9 @@
             return isDel;
         }
 
-        private void DeleteCellAction(DataGridViewCell cell)
-        {
-            // isMsg is local, so each VRF cell on a Flag 0 row prompts on its own.
-            bool isMsg = false;
-
+        private void DeleteCellAction(DataGridViewCell cell, ref bool isMsg)
+        {
+            // isMsg is shared by all cells of one delete, so a Yes is not asked for again.
             // Checkbox cells reset to 0; a declined prompt returns before the update column is
             // set.
             if (cell.OwningColumn.CellType == typeof(DataGridViewCheckBoxCell))
